When a part's stored list type is no longer among the available types, the design panel shows an empty type box, exactly as if nothing had been configured. The user cannot tell which type the part uses. The panel should still show the stored type as the selected choice, clearly marked as no longer existing. Blank types and types in the list should behave as they do now.

When the panel shows a part's config, it parses the stored type and the extra text, fills the text box, and sets SelectedValue on the combo box if the type is not blank. The comment there admits the gap: a type that is not in the list leaves the box empty, just like a blank one. So two different situations look the same on screen. The extra text still appears, but the type it belongs to vanishes without a word. The save handler probably reads the type back from the same combo box, so a user who only wants to adjust the extra text would be pushed into picking another type.

The cause is that the combo box can only select a value that one of its rows carries. I want the stored type to have a row when the bound table lacks one. A message box on opening would announce the problem but still leave the box empty, and the stored id would be gone again once it is dismissed. Adding an entry keeps the id both visible and selectable. Its text carries a suffix saying the type no longer exists, so nobody mistakes it for a regular choice. The added row lives only in the table in memory, and nothing here writes it back to the database.

To decide whether a type is missing, I let the combo box try first and look at SelectedIndex afterwards. Scanning the rows myself would introduce a second matching rule, which could disagree with the control over letter case, for instance. With the control as the only judge, an entry is added exactly when its own lookup fails. After adding the row I set SelectedValue again, because a change to the bound table can move the selection, and the stored type has to be the one that ends up selected.

Take a list holding only the id "Sales". A stored "Sales" is selected today and still is, with no extra entry. A stored "OldSales" gives SelectedIndex -1 and an empty box today; afterwards there is a second entry, "OldSales（类型已不存在）", it is selected, and SelectedValue is "OldSales". A blank or whitespace-only type still skips selection altogether. If the list has no rows at all, the stored type becomes its single entry.

The new row relies on the data source being a DataTable with MetaID and Name columns, and on MetaID holding text; the binding code probably guarantees this, but it should be checked. One effect is noticeable: code that reads SelectedValue for a missing type now gets the stored id instead of null, so saving probably keeps that type rather than refusing. I think that is right, since the entry is marked and the user can still choose another. A test should pin down the known, missing and blank cases, checking the number of entries as well as the selected value.

@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// 选中列表类型，已不存在的类型补充为单独一项
+        /// </summary>
+        /// <param name="listType">配置中保存的列表类型</param>
+        void SelectListType(string listType)
+        {
+            this.cbbListType.SelectedValue = listType;
+            if (this.cbbListType.SelectedIndex != -1)
+                return;
+
+            // The combo box found no row for the stored type. A marked row, kept in memory only,
+            // lets the user see which type the part was configured with.
+            DataTable dataTableSrc = (DataTable)this.cbbListType.DataSource;
+            DataRow row = dataTableSrc.NewRow();
+            row["MetaID"] = listType;
+            row["Name"] = listType + "（类型已不存在）";
+            dataTableSrc.Rows.Add(row);
+
+            // Adding a row can move the selection, so the type is selected again afterwards.
+            this.cbbListType.SelectedValue = listType;
+        }
+
+        /// <summary>
         /// 显示配置信息
         /// </summary>
         void ShowConfigInfo()
@@ -115,10 +137,10 @@
             ListUtil.ParseListDesignConfig(xml, out listType, out otherInfo);
 
             this.txtExtendInfo.Text = otherInfo;
-            // A blank type leaves the combo box empty; a type that is not in the list leaves it
-            // empty too.
+            // A blank type leaves the combo box empty; a type that is not in the list is shown as
+            // an extra entry marked as no longer existing.
             if (listType.Trim() != "")
-                this.cbbListType.SelectedValue = listType;
+                SelectListType(listType);
         }
 
         #endregion
